When ButtonIsEnabled is false, LabelBoxWithButton always dims its button to half opacity. A screen that wants a fainter button, or no dimming at all, cannot ask for it. Let each use of the control choose the opacity of the disabled button through a bindable property named DisabledButtonOpacity, settable from markup. It should default to 0.5 so existing screens look the same, take effect at once if it changes while the button is disabled, and leave an enabled button's opacity alone. Values outside 0.0 to 1.0 should be refused.

The look of the button depends on one callback, OnIsEnabledChanged. It sets ctl.button.Opacity to 1.0 when the new value is true and to the literal 0.5 otherwise. That literal is the whole problem: a consumer can decide whether the button is dimmed, but not how much. On a pale background half opacity may be hard to tell from enabled, and on a dense form someone may want it nearly gone. Neither is possible without reaching into the control's own button.

The control already offers its settings as dependency properties with a thin CLR wrapper, so the natural form is one more of those: a double called DisabledButtonOpacity. That makes it usable from markup, from a style setter and from a binding, just like ButtonLabel. A plain CLR property would be shorter but could not be the target of a binding. Turning ButtonIsEnabled itself into a number would break everyone who passes a bool today.

The default has to be 0.5. The existing summary says the mapping is shared with the other controls, and a screen that never mentions the new property must keep its present look. With ButtonIsEnabled going to false and nothing else set, the button gets 0.5 under the present lines and 0.5 under the new ones, because the callback now reads the property and finds its default. With DisabledButtonOpacity at 0.2, the same switch gives 0.2, where today there is no way to get anything but 0.5. The true branch stays at 1.0.

Reading the property in the existing callback is not enough, because that callback runs only when the enable flag changes. If markup lists ButtonIsEnabled="False" before DisabledButtonOpacity="0.2", the flag's callback fires first, sees the default and applies 0.5; the 0.2 would then arrive with nobody listening. The same happens when a binding updates the opacity later. So the new property needs a change callback of its own that applies the new value to the button. With it, the result is 0.2 in either attribute order.

That second callback must act only while ButtonIsEnabled is false. The comment on ButtonIsEnabledProperty points out that the button keeps its markup opacity until the flag is first set to false, and I want that to stay true. If the callback wrote 1.0 for an enabled button, merely choosing a disabled opacity would override whatever the markup gives. Doing nothing in the enabled case avoids this, and the stored value is picked up when the flag does turn false.

For bad input I prefer a validation callback at registration to silent clamping. An opacity of 50, from someone thinking in percent, would clamp to 1.0 and look as though dimming were broken. With validation, assigning 50 or -0.1 from code throws an ArgumentException at the assignment, and a binding that yields such a value has it refused by the property system. The test is value >= 0.0 and value <= 1.0, so both ends are allowed: 1.0 means no dimming and 0.0 hides the button visually. NaN fails both comparisons and is refused as well.

The summary above OnIsEnabledChanged states that false gives 0.5, which stops being true in general, so it has to speak of the property and mention 0.5 only as its default. The signature of OnIsEnabledChanged stays as it is, and so does the parameterless constructor that callers use. The names of the existing properties do not move either.

A test should create the control and check five things: disabling with no other setting gives 0.5; setting 0.2 before disabling gives 0.2; setting 0.2 after disabling also gives 0.2; setting it while enabled leaves the button's opacity as it was; and re-enabling gives 1.0. It should also check that 0.0 and 1.0 are accepted, and that 1.5 and NaN throw. Such a test needs an STA thread, since it builds a real WPF control.

@@ -27,6 +27,11 @@
         /// opacity until the value is first set to false.
         /// </summary>
         public static readonly DependencyProperty ButtonIsEnabledProperty = DependencyProperty.Register("IsEnabled", typeof(bool), typeof(LabelBoxWithButton), new PropertyMetadata(true, OnIsEnabledChanged));
+        /// <summary>
+        /// Opacity the button gets while ButtonIsEnabled is false. Defaults to 0.5; values outside
+        /// 0.0 to 1.0 are rejected.
+        /// </summary>
+        public static readonly DependencyProperty DisabledButtonOpacityProperty = DependencyProperty.Register("DisabledButtonOpacity", typeof(double), typeof(LabelBoxWithButton), new PropertyMetadata(0.5, OnDisabledButtonOpacityChanged), IsValidOpacity);
         public static readonly DependencyProperty ButtonCommandProperty = DependencyProperty.Register("ButtonCommand", typeof(object), typeof(LabelBoxWithButton));
         public LabelBoxWithButton()
         {
@@ -51,8 +56,8 @@
         }
 
         /// <summary>
-        /// Uses the same mapping as the other controls: true gives opacity 1.0 and false gives 0.5,
-        /// e.g. setting ButtonIsEnabled to false halves the button's opacity.
+        /// True gives opacity 1.0 and false gives DisabledButtonOpacity, e.g. with its default of
+        /// 0.5, setting ButtonIsEnabled to false halves the button's opacity.
         /// </summary>
         private static void OnIsEnabledChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
@@ -63,7 +68,7 @@
             }
             else
             {
-                ctl.button.Opacity = 0.5;
+                ctl.button.Opacity = ctl.DisabledButtonOpacity;
             }
         }
 
@@ -71,6 +76,37 @@
         {
             get { return (bool)GetValue(ButtonIsEnabledProperty); }
             set { SetValue(ButtonIsEnabledProperty, value); }
+        }
+
+        /// <summary>
+        /// Applies a new value at once when the button is already disabled, so the order in which
+        /// the two properties are set does not matter. An enabled button is left untouched.
+        /// </summary>
+        private static void OnDisabledButtonOpacityChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var ctl = d as LabelBoxWithButton;
+            if (!ctl.ButtonIsEnabled)
+            {
+                ctl.button.Opacity = (double)e.NewValue;
+            }
+        }
+
+        /// <summary>
+        /// Accepts 0.0 to 1.0 inclusive. NaN fails both comparisons and is rejected too.
+        /// </summary>
+        private static bool IsValidOpacity(object value)
+        {
+            var opacity = (double)value;
+            return opacity >= 0.0 && opacity <= 1.0;
+        }
+
+        /// <summary>
+        /// Use 1.0 to keep the disabled button undimmed.
+        /// </summary>
+        public double DisabledButtonOpacity
+        {
+            get { return (double)GetValue(DisabledButtonOpacityProperty); }
+            set { SetValue(DisabledButtonOpacityProperty, value); }
         }
 
         /// <summary>
